A config action can be built with an arity that contradicts the arguments it is given. A subclass may state an arity of 0 and still hand over an argument, or state 3 although a config action only has room for two, and construction goes through without a word. The action then carries a wrong count, and the mistake surfaces far from its cause, if at all. Such a combination should be refused when the action is constructed, with an error that says what does not fit. Null must stay acceptable as an argument the arity counts.

Two protected constructors let a subclass choose the arity itself. One takes the arity and two arguments and hands them to BaseAction with no callbacks; the other takes the same three values plus onSuccess, onFailure and onResult. Both forward arity, arg1 and arg2 exactly as received. The summaries speak of "up to two arguments", but nothing compares the number with what is actually passed, so the limit exists only in prose.

The cause is that the same fact is stated twice. The arity says how many arguments there are, and arg1 and arg2 show it as well, yet the two can disagree. With an arity of 0, a key object as arg1 and null as arg2, BaseAction receives 0 together with a real argument. With an arity of 3 and two nulls, it receives a count for which this class has no third parameter. BaseAction probably uses the arity to decide how many of its arguments matter, so the first case would quietly ignore an argument and the second would count one that nobody can supply. I have to infer that, but the contradiction is wrong whichever way the number is used.

This class is the right place to settle it, because the limit of two belongs to config actions. The callback constructor passes three nulls to BaseAction between arg2 and onSuccess, which suggests that BaseAction has room for more arguments than a config action offers. A check there would need a wider limit and would still let an arity of 3 through from here. GetCapabilities, GetStore, GetPrisavioKey and the login actions all derive from ConfigAction, so a rule placed here covers the whole family.

The tempting alternative is to compute the arity from the arguments and ignore the number. That fails on null. Both parameters are marked MaybeNull, so an action with one argument whose value is null is legitimate, and counting non-null values would turn its arity from 1 into 0. Clearing whatever lies beyond the arity is no better: it makes the object consistent by discarding something the subclass meant to pass. Only the author of the subclass knows which half is wrong, so I prefer to stop and say so.

The rule therefore has two parts. The arity must lie from 0 to 2 inclusive, and an argument may be non-null only if the arity reaches its position. The reverse is deliberately not an error: an arity of 1 with arg1 null, or an arity of 2 with both null, still passes. An arity of 2 with only arg2 set is fine too, since null is then simply the first value. The range is tested first, so a negative arity is reported as out of range and not as a complaint about an argument.

With concrete values, an arity of 0 with a non-null arg1 reaches BaseAction today; afterwards it raises an ArgumentException whose message begins "Argument 1 is set, but the arity is 0." and whose parameter name is arg1. An arity of 3 with two nulls raises an ArgumentOutOfRangeException that carries the value 3. An arity of 1 with a non-null arg1 and a null arg2 gives BaseAction the same 1 and the same two arguments as now.

The check has to run before BaseAction sees anything, and in C# the constructor body is too late for that. A static method that returns the arity unchanged can sit inside the base initializer, which is how ToOnFailure already adapts the failure callback. Its result takes the place of the plain arity, and everything else in both calls keeps its position and value. The limit gets a named constant so that the comparison and the message cannot drift apart.

What a subclass author notices is the new exception, so both constructors document it, and the class summary states the rule once. Subclasses that give a matching arity see no difference. Before this goes in, the arity each existing subclass passes still has to be checked, because one that has been wrong all along would now fail at construction. That is the desired effect, but the subclass should be corrected along with it.

Tests should use a small subclass that exposes both constructors. They should pin down that arities -1 and 3 are refused, that arity 0 with arg1 and arity 1 with arg2 are refused under the right parameter name, and that 0, 1 and 2 are accepted with matching arguments. The case most worth keeping is arity 1 with a null arg1, since a later simplification that counts non-null values would break exactly that. Running each case through both constructors ensures that neither loses the check.

@@ -12,6 +12,9 @@
     ///
     /// Its failure callback gets the manager, the request and the failure; the produced value is
     /// not passed to it.
+    ///
+    /// A config action takes at most two arguments. Its arity says how many it takes, so a
+    /// non-null argument beyond the arity is refused when the action is constructed.
     /// </summary>
     /// <seealso cref= IConfigAction </seealso>
     /// @param <A> action type </param>
@@ -19,17 +22,28 @@
     public abstract class ConfigAction<A, T> : BaseAction<A, T>, IConfigAction where A : class where T : class, Android.Runtime.IJavaObject
     {
         /// <summary>
+        /// The largest arity of a config action: it has room for arg1 and arg2 only.
+        /// </summary>
+        private const int MaxConfigArity = 2;
+
+        /// <summary>
         /// Passes the arity and up to two arguments to BaseAction with no callbacks (JNI constructors).
+        /// The arity must cover every argument that is not null.
         /// </summary>
-        protected ConfigAction(int arity, [MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2) : base(arity, arg1, arg2)
+        /// <exception cref="ArgumentOutOfRangeException">arity is negative or greater than two</exception>
+        /// <exception cref="ArgumentException">a non-null argument lies beyond the arity</exception>
+        protected ConfigAction(int arity, [MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2) : base(CheckConfigArity(arity, arg1, arg2), arg1, arg2)
         {
         }
 
         /// <summary>
         /// Lets the caller set the arity and up to two arguments; onSuccess is required, while
-        /// onFailure and onResult may be left null.
+        /// onFailure and onResult may be left null. The arity must cover every argument that is
+        /// not null.
         /// </summary>
-        protected ConfigAction(int arity, [MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base(arity, arg1, arg2, null, null, null, onSuccess, ToOnFailure(onFailure), onResult)
+        /// <exception cref="ArgumentOutOfRangeException">arity is negative or greater than two</exception>
+        /// <exception cref="ArgumentException">a non-null argument lies beyond the arity</exception>
+        protected ConfigAction(int arity, [MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base(CheckConfigArity(arity, arg1, arg2), arg1, arg2, null, null, null, onSuccess, ToOnFailure(onFailure), onResult)
         {
         }
 
@@ -63,6 +77,30 @@
         }
 
         /// <summary>
+        /// Returns the arity unchanged when it fits the arguments, and throws otherwise. An
+        /// argument that the arity covers may be null, so the arity cannot be worked out from
+        /// the arguments alone.
+        /// </summary>
+        private static int CheckConfigArity(int arity, Java.Lang.Object arg1, Java.Lang.Object arg2)
+        {
+            if (arity < 0 || arity > MaxConfigArity)
+                throw new ArgumentOutOfRangeException(nameof(arity), arity, "The arity of a config action must be from 0 to " + MaxConfigArity + ".");
+            CheckCovered(arity, 1, arg1, nameof(arg1));
+            CheckCovered(arity, 2, arg2, nameof(arg2));
+            return arity;
+        }
+
+        /// <summary>
+        /// Throws when the argument at the given position (counted from 1) is set but lies
+        /// beyond the arity.
+        /// </summary>
+        private static void CheckCovered(int arity, int position, Java.Lang.Object arg, string name)
+        {
+            if (arg != null && arity < position)
+                throw new ArgumentException("Argument " + position + " is set, but the arity is " + arity + ".", name);
+        }
+
+        /// <summary>
         /// The failure callback of a config action takes no produced value, so the value that
         /// BaseAction passes is dropped.
         /// </summary>
